The live clock on the add-time screen is unreliable. Its minute ticks follow the device clock's second rather than the punch time's own minute, so the shown minute can change almost a minute late. A device clock change, such as a daylight-saving jump, shifts the punch time by the same amount. A tick that is already running can also add a minute to a time the user has just picked, or undo a date they have just chosen. The shown time should turn over on the minute and follow only real elapsed time. Manual picks must stick, and a post made while the clock runs should carry the time at the moment of posting.

Today `TimeUpdater` fills the three labels from `PunchTime` and replaces the timer. It creates a `System.Timers.Timer` whose first interval is `60000 - DateTime.Now.Millisecond` and records `lastTime = DateTime.Now`. Each `Elapsed` sets the interval to a full minute and adds one minute to `PunchTime`. It then adds `(DateTime.Now - lastTime).TotalMilliseconds - 60000` as a drift correction, resets `lastTime`, and posts label updates through `RunOnUiThread`. The tick mutates `PunchTime` directly on the thread-pool thread that raises `Elapsed`.

That design has three separate weaknesses, and all of them come from the same root. The live time is advanced step by step from the device's wall clock, on a background thread, instead of being derived from a fixed starting point.

The first weakness is alignment. The first interval only rounds the device clock up to its next whole second. `PunchTime` comes from the server with its own seconds, and nothing aims the tick at the boundary of that minute. Take a server time of 10:00:50.250 and a device millisecond of .400. The first tick comes 59,600 ms later. The label shows 10:00 until the server-side time is about 10:01:49.85, so the displayed minute lags by about 49 seconds. The delay repeats every minute after that. A lag of up to a minute on a clock that punches are recorded from is misleading.

The second weakness is the drift correction. It measures the gap with `DateTime.Now`, which jumps whenever the device clock is adjusted. Suppose the device moves forward one hour between two ticks. The gap is then about 3,660,000 ms, so `PunchTime` gains one minute plus 3,600,000 ms, an hour more than really passed. A backward adjustment subtracts time in the same way. The purpose of taking the server time was to be independent of the device clock, and the correction undoes that.

The third weakness is the thread race. `btnTime_Click` calls `timer?.Stop ()` and then sets `PunchTime` to the picked time. `System.Timers.Timer` can still raise `Elapsed` after `Stop`. A handler already running on the pool does its read-modify-write of `PunchTime` independently of the UI thread. If the user picks 14:30 just as a tick runs, the handler can add its minute to the new value. The queued label posts then show 14:31, and 14:31 is what gets posted. `btnDate_Click` does not stop the timer at all. Its write of the new date can be overwritten by a tick that read the old value, which quietly restores the old date. `DateTime` is also a 64-bit struct, so on 32-bit ARM a read during another thread's write is probably not even atomic.

My fix keeps a base instead of accumulating steps. When the live clock starts, I record `clockBase = PunchTime` and start a `System.Diagnostics.Stopwatch`. The current live time is then always `clockBase + clockWatch.Elapsed`. The stopwatch is monotonic, so device clock changes no longer matter, and there is no per-tick correction that could accumulate error. A `clockRunning` flag tells whether the shown time still follows the live clock.

The tick itself only decides when to refresh. Each tick is a one-shot timer (`AutoReset = false`) whose interval is `60000 - (PunchTime.Second * 1000 + PunchTime.Millisecond)`, so it lands on the next minute of the punch time itself. With the 10:00:50.250 example that is 9,750 ms, and the label turns to 10:01 on time. The `Elapsed` handler does nothing on the pool except `RunOnUiThread`. Recomputing `PunchTime`, refreshing the labels and scheduling the next one-shot all happen on the UI thread. Because every write of `PunchTime` then comes from the UI thread, the races with the pickers disappear.

Stale ticks still need to be dropped. Each handler captures its own timer and, once on the UI thread, returns unless `clockRunning` is set and `timer` is still that same instance. A new `StopClock` helper clears `clockRunning`, stops and disposes the timer, and nulls the field. `btnTime_Click` calls it in place of `timer?.Stop ()`, so a tick already queued when the user picks a time is ignored. `OnDestroy` calls it too. `TimeUpdater` calls it first, so restarting from a fresh server time in `ClearSelection` also invalidates the previous timer. A tick that has fired disposes its own timer before scheduling the next.

I considered keeping the repeating timer and just wrapping the existing mutation in a lock. That would still leave the device clock in the arithmetic and still misalign the minute, so it fixes only one of the three weaknesses. I also considered marshalling the old handler's body to the UI thread unchanged. That removes the race but keeps the jump on clock changes. The base-plus-stopwatch form fixes all three with one model, and it keeps `PunchTime` as the field that everything else reads.

The date picker now has to cooperate with the base. Otherwise the next tick would compute `clockBase + elapsed` and bring back the old date. When the clock is running, the handler first refreshes `PunchTime` from `CurrentClockTime ()`, so the time of day it keeps is current rather than the value from the last tick. It then builds the new date as before and sets `clockBase = PunchTime - clockWatch.Elapsed`, so the clock continues on the chosen day. When the user has already picked a time by hand, `clockRunning` is false and the handler behaves as it does today. The existing comment that the time of day in `PunchTime` is kept stays true. Building the `DateTime` from hour, minute and second drops the sub-second part, which shifts the live clock by less than a second. A tick that lands a millisecond early simply finds itself at 59,999 ms into the minute and schedules a 1 ms follow-up. The interval therefore never drops below 1 ms, and no guard is needed.

Posting changes in one respect that a caller would notice. While the clock runs, `PunchTime` only holds the value from the last tick. `btnAddTime_Click` therefore takes `CurrentClockTime ()` at that moment and computes `Mls1970Date` from it, and I adjust the comment so it speaks of the punch time rather than of the field. With a manually picked time the field is used unchanged, so posts of chosen times keep their current value. The conversion itself stays plain subtraction from 1970-01-01 with no time zone handling, so the server sees the same format.

Other paths need no change. `ClearSelection` still fetches the server time and calls `TimeUpdater`, which now rebuilds the base. `OnResume` after an employee pick returns early, and the clock keeps running across the activity, as it does today. The `lastTime` field goes away because nothing reads it once the correction is gone. `timer` stays, since it still holds the pending tick. The label code is gathered into a `ShowPunchTime` helper used by `TimeUpdater` and by the tick. The redundant `Post` calls inside `RunOnUiThread` go away, because the tick already runs on the UI thread.

A test should pin down the tick alignment: a `PunchTime` of 10:00:50.250 must give a first interval of 9,750 ms, and exactly 0 seconds must give 60,000 ms. It should check that a manual time pick followed by a late tick leaves the picked value untouched. It should check that changing the date while the clock runs keeps the new date after the next tick, with the time still advancing. Finally, a post made mid-minute should carry that moment, not the last minute boundary.

@@ -41,10 +41,20 @@
 		Timer timer;
 		DateTime PunchTime;
 		/// <summary>
-		/// Wall-clock time of the last timer start or tick, used to correct PunchTime for timer
-		/// drift.
-		/// </summary>
-		DateTime lastTime;
+		/// Punch time at which the live clock was last started or rebased; while the clock runs,
+		/// the current punch time is clockBase plus clockWatch.Elapsed.
+		/// </summary>
+		DateTime clockBase;
+		/// <summary>
+		/// Monotonic measure of the time since clockBase was taken, so changes to the device clock
+		/// do not move the punch time.
+		/// </summary>
+		System.Diagnostics.Stopwatch clockWatch;
+		/// <summary>
+		/// True while the shown time follows the live clock; cleared once the user picks a time by
+		/// hand or the clock is stopped, so ticks already queued for the UI thread are dropped.
+		/// </summary>
+		bool clockRunning;
 		JobCodeStruct jobCode;
 		ProjectVM project;
 
@@ -126,9 +136,12 @@
 				MyActivity.ShowLoading (true);
 
 				var AddTimeData = new AddTime ();
-				// Milliseconds from 1970-01-01 to PunchTime by plain DateTime subtraction, with no
-				// time zone conversion; for example, 1970-01-02 00:00 gives 86,400,000.
-				AddTimeData.Mls1970Date = Convert.ToInt64 ((PunchTime - new DateTime (1970, 1, 1)).TotalMilliseconds);
+				// While the live clock runs, the punch time is read at the moment of posting, not
+				// taken from the last minute tick.
+				DateTime postedTime = clockRunning ? CurrentClockTime () : PunchTime;
+				// Milliseconds from 1970-01-01 to the punch time by plain DateTime subtraction, with
+				// no time zone conversion; for example, 1970-01-02 00:00 gives 86,400,000.
+				AddTimeData.Mls1970Date = Convert.ToInt64 ((postedTime - new DateTime (1970, 1, 1)).TotalMilliseconds);
 				AddTimeData.UserIDs = selectedEmployessIDs;
 				MainActivity act = this.MyActivity;
 				// If the position cannot be obtained, nothing is sent; the coordinates read below
@@ -307,7 +320,7 @@
 			// longer advanced, and the date is kept.
 			new TimePickerDialog (MyActivity, (o, timeSetEvenArgs) =>
 			                      {
-				timer?.Stop ();
+				StopClock ();
 				PunchTime = new DateTime (PunchTime.Year, PunchTime.Month, PunchTime.Day, 
 					timeSetEvenArgs.HourOfDay, timeSetEvenArgs.Minute, DateTime.Now.Second);
 				lblTime.Text = PunchTime.ToString ("hh:mm");
@@ -321,8 +334,18 @@
 			                      {
 				// Android reports the month zero-based, hence the +1; the time of day already in
 				// PunchTime is kept.
+				// While the live clock runs, its current time is kept and the clock is rebased on
+				// the new date so the next tick does not restore the old one.
+				if (clockRunning)
+				{
+					PunchTime = CurrentClockTime ();
+				}
 				PunchTime = new DateTime (dateSetEvenArgs.Year, dateSetEvenArgs.MonthOfYear + 1, dateSetEvenArgs.DayOfMonth,
 					PunchTime.Hour, PunchTime.Minute, PunchTime.Second);
+				if (clockRunning)
+				{
+					clockBase = PunchTime - clockWatch.Elapsed;
+				}
 				lblDate.Text = PunchTime.ToLongDateString ();
 			}, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day) 
 			{ DatePicker = { DateTime = DateTime.Now } }.Show ();
@@ -372,43 +395,75 @@
 		}
 		private void TimeUpdater ()
 		{
+			StopClock ();
+			clockBase = PunchTime;
+			clockWatch = System.Diagnostics.Stopwatch.StartNew ();
+			clockRunning = true;
+			ShowPunchTime ();
+			ScheduleClockTick ();
+		}
+
+		/// <summary>
+		/// Current time of the live clock: the punch time it started from plus the time measured
+		/// since then.
+		/// </summary>
+		private DateTime CurrentClockTime ()
+		{
+			return clockBase + clockWatch.Elapsed;
+		}
+
+		private void ShowPunchTime ()
+		{
 			lblDate.Text = PunchTime.ToLongDateString ();
 			lblTime.Text = PunchTime.ToString ("hh:mm");
-			lblAmPm.Text = PunchTime.ToString("tt");
-
-			if (timer != null)
-			{
-				timer.Stop ();
-			}
-			// The first tick waits 60000 ms minus the current millisecond, so 59,750 ms when the
-			// clock reads .250; later ticks use a full minute.
-			timer = new System.Timers.Timer (60000 - DateTime.Now.Millisecond);
-			lastTime = DateTime.Now;
-			timer.Elapsed += (o, e) => 
-			{
-				timer.Interval = 60000;
-				PunchTime = PunchTime.AddMinutes (1);
-				// Corrects the added minute by how far the real gap differs from 60000 ms, so a
-				// 60,120 ms gap adds 1 minute plus 120 ms.
-				PunchTime = PunchTime.AddMilliseconds ((DateTime.Now - lastTime).TotalMilliseconds - 60000);
-				lastTime = DateTime.Now;
-				// Elapsed fires on a thread-pool thread, so the label updates are marshalled to
-				// the UI thread.
+			lblAmPm.Text = PunchTime.ToString ("tt");
+		}
+
+		private void ScheduleClockTick ()
+		{
+			// The tick is aimed at the next minute of PunchTime rather than of the device clock,
+			// so at 10:00:50.250 it waits 9,750 ms and the label turns to 10:01 on time.
+			int intoMinute = PunchTime.Second * 1000 + PunchTime.Millisecond;
+			var tickTimer = new System.Timers.Timer (60000 - intoMinute) { AutoReset = false };
+			timer = tickTimer;
+			// Elapsed fires on a thread-pool thread; PunchTime is only read and written on the UI
+			// thread, and a tick from a stopped or replaced timer is dropped.
+			tickTimer.Elapsed += (o, e) => 
+			{
 				MyActivity.RunOnUiThread (() => 
 					{
-						lblDate.Post (() => lblDate.Text = PunchTime.ToLongDateString ());
-						lblTime.Post (() => lblTime.Text = PunchTime.ToString ("hh:mm"));
-						lblAmPm.Post (() => lblAmPm.Text = PunchTime.ToString ("tt"));
+						if (!clockRunning || timer != tickTimer)
+						{
+							return;
+						}
+						tickTimer.Dispose ();
+						PunchTime = CurrentClockTime ();
+						ShowPunchTime ();
+						ScheduleClockTick ();
 					});
 			};
-			timer.Start ();
+			tickTimer.Start ();
+		}
+
+		/// <summary>
+		/// Stops the live clock so the shown punch time no longer advances.
+		/// </summary>
+		private void StopClock ()
+		{
+			clockRunning = false;
+			if (timer != null)
+			{
+				timer.Stop ();
+				timer.Dispose ();
+				timer = null;
+			}
 		}
 
 		public override void OnDestroy ()
 		{
 			base.OnDestroy ();
 			HideKeyBoard ();
-			timer?.Stop ();
+			StopClock ();
 		}
 	}
 }
